A customer's name, phone number and e-mail addresses are held only as separate pieces, so every screen or letter that shows them has to glue them together itself and deal with missing pieces, stray separators and padding. We want the object to hand out a ready-to-show full name, full phone number and combined e-mail list. Blank pieces must leave no trace, a number with no subscriber part must come out empty, and the same address held twice must appear once. Existing properties, and what gets saved or bound, must stay exactly as they are.

The header comment describes the present state plainly: every property is a direct pass-through to its private field, nothing is computed, and strings start at null until a caller sets them. The comment above Countrycode goes further and says that no combined number is built from Countrycode, Areacode and Phoneno here. So anyone who wants to show a person's name or number takes the raw pieces and joins them outside.

That joining looks trivial and is easy to get slightly wrong. Take Countrycode "91", Areacode null and Phoneno "23456789". Today the object can only return those three values, and the obvious caller code, putting a hyphen between them, gives "91--23456789", because C# treats null as empty text when concatenating. With the new method the same object gives "91-23456789": the blank area code drops out along with its hyphen.

The name has the same problem on a smaller scale. With Name set to "Asha " and LastName left null, a plain concatenation with a space leaves two trailing spaces, which shows up in a greeting or in front of a comma. GetFullName returns "Asha". With LastName "Rao" it returns "Asha Rao", since each part is trimmed before joining. I leave Title out because it is an int code, and turning it into a word needs a lookup that does not belong in this object.

I considered exposing these as read-only properties, which would match the look of the class better. The drawback is that a get-only property is still a public property: a grid that generates its columns from the type would gain columns, and many JSON serializers would start writing extra values. Methods avoid both effects. They also keep the header's claim about every property being a pass-through true, so only the sentence saying that nothing is computed has to be narrowed.

Storing the combined text in new fields would be worse still. It would change the serialized shape of an object whose header calls it serializable, and the combined value would go stale as soon as a caller set LastName after it was built. Computing on each call costs a couple of short concatenations and always reflects the current property values. No setter needs to know about it.

The phone number needs one rule that the name does not. If Phoneno is blank, a country code and area code alone are not a number anyone can dial, yet a generic join would return "91-022" and look convincing on a page. GetFullPhoneno therefore checks Phoneno first and returns an empty string when it is missing. When only the prefixes are missing, the subscriber number still comes back by itself, which is useful to the reader.

I do not add a plus sign in front of the country code. The property is a plain string, and a caller may already store "+91" in it, so adding a sign could double it. The method passes through whatever was stored, apart from outer whitespace. For the same reason it does not strip leading zeros from an area code such as "022"; those are part of the text the user entered.

For e-mail the common awkward case is the same address entered in both Email_Id and Email_ID2. A naive join would show it twice, and a message sent to that list could go to the same person twice. GetEmailIds compares the two trimmed values ignoring case, so "info@example.com" and "Info@Example.com" yield just the first one as stored in Email_Id. Strictly, the part before the at sign may be case-sensitive, but treating the two as one is what people expect in practice.

When the addresses differ, they are separated by a comma and a space, which reads well and is also the separator the .NET mail classes accept for several recipients. If only the second address is filled, it is returned without a leading comma. I do not check that either value is a well-formed address, because the class validates nothing elsewhere and a display helper is a poor place to begin.

All three methods rest on the same two small helpers. IsBlank treats null, empty and whitespace-only text alike, and I write it with Trim rather than string.IsNullOrWhiteSpace, because the latter needs .NET 4 and I still have to check which framework the project targets. JoinParts walks the parts, skips the blank ones, and adds the separator only once something is already in the result. That last condition is what prevents a leading separator when the first part is missing. Both are static without an access modifier, so they are private, as the backing fields are.

Returning an empty string rather than null when there is nothing to show is deliberate. The properties keep returning null when unset, so a caller who needs to tell unset from empty can still look there. The combined values are meant for display, where an empty string can be measured, trimmed or concatenated without a check. The comments on the methods say so. The remark above Countrycode must also change, since it would otherwise deny the existence of the method a few lines below it.

A test should pin down the blank handling first: a fresh object gives an empty string from all three methods, and each single missing part leaves no stray separator. Then it should cover prefixes without Phoneno giving an empty string, equal addresses in different case appearing once, and different addresses appearing in order. It is also worth asserting that calling the methods leaves the properties unchanged, for example that Name still holds "Asha " with its trailing space, because the trimming applies only to the returned text and never to what is stored.

@@ -1,7 +1,8 @@
 /*
  * Bundles a long list of independent values into one serializable object, and every property is a
- * direct pass-through to its private field. Nothing is computed, validated or defaulted: ints
- * start at 0 and strings at null until a caller sets them. Identifier-like values are split
+ * direct pass-through to its private field. No property is computed, validated or defaulted: ints
+ * start at 0 and strings at null until a caller sets them. The Get methods only join stored
+ * strings for display, and they change no property. Identifier-like values are split
  * between types, with Customer_Code and Company_id as ints and UserCreator_Id and UserEditor_Id as
  * strings. Callers therefore convert as needed. Dates such as creatorDate, editorDate and
  * DateofBirth are kept as text, so formatting and parsing belong to whoever fills and reads the
@@ -193,6 +194,16 @@
             set { _LastName = value; }
         }
 
+        /// <summary>
+        /// Name and LastName for display, separated by one space. A blank part is left out along
+        /// with its space, and the result is an empty string when both are blank. Title is an int
+        /// code, so it is not included.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinParts(" ", Name, LastName);
+        }
+
         int _DealWith;
         public int DealWith
         {
@@ -269,8 +280,8 @@
         }
 
         /// <summary>
-        /// Countrycode, Areacode and Phoneno are separate strings, and no combined number is built
-        /// from them here.
+        /// Countrycode, Areacode and Phoneno are stored as separate strings. GetFullPhoneno joins
+        /// them for display and leaves all three unchanged.
         /// </summary>
         string _Countrycode;
         public string Countrycode
@@ -293,6 +304,21 @@
             set { _Phoneno = value; }
         }
 
+        /// <summary>
+        /// Countrycode, Areacode and Phoneno for display, separated by hyphens. Blank prefixes are
+        /// left out. Without a Phoneno the prefixes are no usable number, so the result is an
+        /// empty string.
+        /// </summary>
+        public string GetFullPhoneno()
+        {
+            if (IsBlank(Phoneno))
+            {
+                return string.Empty;
+            }
+
+            return JoinParts("-", Countrycode, Areacode, Phoneno);
+        }
+
         string _Faxno;
         public string Faxno
         {
@@ -316,6 +342,21 @@
         {
             get { return _Email_ID2; }
             set { _Email_ID2 = value; }
+        }
+
+        /// <summary>
+        /// Email_Id and Email_ID2 for display, separated by a comma and a space. An address held in
+        /// both, ignoring case, appears once. The result is an empty string when both are blank.
+        /// </summary>
+        public string GetEmailIds()
+        {
+            if (!IsBlank(Email_Id) && !IsBlank(Email_ID2)
+                && string.Equals(Email_Id.Trim(), Email_ID2.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return Email_Id.Trim();
+            }
+
+            return JoinParts(", ", Email_Id, Email_ID2);
         }
 
         string _Mobile_No;
@@ -367,6 +408,34 @@
             get { return _InquiryId; }
             set { _InquiryId = value; }
         }
+
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts in order and skips blank ones, so no separator is left at either
+        /// end or doubled in between.
+        /// </summary>
+        static string JoinParts(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (IsBlank(part))
+                {
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result += separator;
+                }
+                result += part.Trim();
+            }
+            return result;
+        }
        
     }
 }
